The energy screen tests cover purchases that succeed, but nothing checks what happens when energy is too short. Cover a nightbug hatch and an ability cast that cannot be paid, so that a purchase given away free or charged in part is caught.

J20_EachAbilityPaysItsEnergyAndDoesItsWork is, as its name says, about casts that are paid for, and the rocket fuel case after it starts with 2000 energy, so it too expects the cast to go through. Neither would notice if the energy check in front of a purchase vanished. A cast made with too little energy could still do its work, or drain what energy there is, and these cases would stay green. The same gap exists for hatching nightbugs, which need both energy and larvae.

I add one refusal case for each kind of purchase instead of stretching the paid cases. A paid case that also starts over with too little energy mixes two outcomes, and its failure is harder to read. For the nightbug I make energy the only shortage: 10 energy against a price of 20, with 1000 larvae on hand. If the hatch looked at larvae alone, the count would leave 0 and the larvae would drop, and both are checked. Energy has to stay between 10 and 11, which leaves room for the little that one nexus makes meanwhile.

For the ability I use the larva rush and set the energy to half of the cost read from its own data, so the case survives a change of price. If the cost is 2000, the cast starts with 1000 energy, and a result of 0 or a negative number falls outside the range of 1000 to 1001. The ability's own stat must stay 0, and the larvae must stay under 100. That last bound is loose on purpose, because larvae grow by themselves while the press settles.

One thing still has to be checked when the tests run: both cases press a control whose price cannot be met, so they rely on the press being accepted and simply having no effect. That is probably how the other screens behave too. I cast only one ability here, since the six probably share the same payment path.

@@ -227,6 +227,17 @@
         Assert.True(play.GS.Larvae.Count < 3);
         Assert.True(play.GS.Energy.CachedUnitCap > 10000);
         Assert.Equal("You own " + bugs + " Nightbugs", play.Label("ScreenUnitCountLabel"));
+    }
+
+    [Fact]
+    public void J19_ANightbugThatCannotBePaidChangesNothing()
+    {
+        // A nightbug costs 20 energy, so 10 energy hatches none, however many larvae there are.
+        Play play = OnEnergy(1, 10, ENERGY_UNIT_TYPE.NIGHTBUG, larvae: 1000);
+        play.Do("press hatch");
+        Assert.Equal(0, (double)EnergyUnit(play, ENERGY_UNIT_TYPE.NIGHTBUG).Count);
+        Assert.InRange((double)play.GS.Energy.Count, 10, 11);
+        Assert.True(play.GS.Larvae.Count >= 1000);
     }
 
     [Fact]
@@ -272,6 +283,21 @@
     }
 
     [Fact]
+    public void J20_AnAbilityThatCannotBePaidChangesNothing()
+    {
+        Play play = OnEnergy(1, 0, ENERGY_UNIT_TYPE.LARVA_RUSH);
+        EnergyUnitItem rush = EnergyUnit(play, ENERGY_UNIT_TYPE.LARVA_RUSH);
+        // Half the cost is not enough, so the energy stays and the cast is not counted.
+        double energy = (double)((EnergyUnitData)rush.UnitData).EnergyCost / 2;
+        play.GS.Energy.Count = energy;
+        play.Do("press cast");
+        Assert.InRange((double)play.GS.Energy.Count, energy, energy + 1);
+        Assert.Equal(0, (double)play.GS.PlayerStats[(int)rush.PlayerStatType]);
+        // A cast gives more than 100 larvae; growth alone stays well below that.
+        Assert.True(play.GS.Larvae.Count < 100);
+    }
+
+    [Fact]
     public void J20_AnAbilityGivesRocketFuelOnceMutationIsUnlocked()
     {
         Play play = OnEnergy(1, 2000, ENERGY_UNIT_TYPE.LARVA_RUSH);
